A row in the offline inspectorate list cannot show what is going on with it. When a selection is refused because the download limit is reached, the inspectorate ends up looking exactly like one nobody touched. When its download starts or ends, bound views are not told at all. Each inspectorate should expose one bindable status that separates available, selected, downloading and refused, and should announce it when it changes. A download takes precedence over the rest. A refusal lasts until the next accepted assignment or a change in downloading. The selection limit itself must stay as it is.

OfflineInspectorate is the object behind one row of the offline selection list, and it implements INotifyPropertyChanged so that a view can follow it. Two things that matter to that row never reach the view properly. One is the outcome of a refused selection, and the other is the start and end of a download.

The refusal first. When the setter of Selected turns a selection down, it forces _selected to false and announces Selected so that a bound switch flips back off. After that, nothing on the object records that anything happened. An inspectorate that has just been refused has the same property values as one that was never touched, so a row has no way to mark itself as the one that did not fit.

The download flag has a plainer gap. IsDownloading is an auto-property, so assigning it raises no event. The selection view model assigns it from a query over the downloaded inspectorates, and a binding to it that is already in place keeps its old value after such an assignment. A row could therefore go on looking idle while its data is being fetched.

I want one property that answers what the row should show, not a handful of booleans that each view has to combine. The flags overlap: an inspectorate can be selected and downloading at once, and somebody has to decide which wins. If every template decides for itself, they will sooner or later disagree. So I add an enum, OfflineInspectorateState, with Available, Selected, Downloading and Refused, and a State property with a private setter. The order of precedence lives in one method, UpdateState: downloading first, then selected, then refused, and available when none applies.

The obvious smaller alternative is to make IsDownloading notify and add a boolean for the refusal. That closes both gaps, but it leaves the precedence question with the views. Another option is a computed State getter with no backing field. It would read well, but each setter would then have to announce State without knowing whether it moved. With a stored _state, the setter compares and stays quiet when the value is the same, so repeated assignments cause no needless redraw.

Take a limit of three with two inspectorates selected and one downloading, and someone switches on a fourth. The count is 3, which reaches the limit, so the selection is refused. Under the present lines Selected is false and is announced, and that is all that can be seen on the object. Under the new lines Selected is still false and still announced, and State then moves from Available to Refused with its own event. If one of the other selections is dropped and the user tries again, the count is 2, the assignment is accepted, the refusal mark is cleared and State becomes Selected.

For the download flag, take an inspectorate that is selected and whose IsDownloading goes from false to true. Today the value changes silently. Afterwards PropertyChanged fires for IsDownloading and then for State, which goes from Selected to Downloading. When the flag returns to false while the selection still stands, State goes back to Selected. Assigning true a second time does nothing, because the setter returns early when the value is unchanged.

The order inside the refusal branch needs care. Announcing Selected lets a two-way bound switch flip back, and depending on the binding that may assign false to Selected while the outer setter is still running. That inner assignment is an accepted one, so it clears the refusal mark. If I set the mark before the announcement, it could vanish again before anyone saw it. I therefore set _selectionRefused after the announcement, and call UpdateState once both branches have joined. If the inner assignment happens, the outer call still ends at Refused; if it does not, the result is the same.

A refusal also has to go away at some point. Any accepted assignment to Selected clears it, including an assignment of false, because the last attempt is then no longer a refused one. A change of IsDownloading clears it too. Otherwise a selection refused during a download would surface as Refused once the download ends, long after it meant anything. What I do not attempt is to clear it when another inspectorate frees a slot. This object does not hear about that, and Refused describes the last attempt on this row, not whether there is room now.

Existing callers keep compiling. The service that builds these objects does so with an object initializer, and IsDownloading and Selected both keep public getters and setters of the same types. The selection view model reads Selected to decide between adding and removing an entry, and that value comes out as before in both branches. What is new for listeners is extra events, for IsDownloading and State. If some handler reacts to every PropertyChanged without looking at the property name, it will probably run more often, which still has to be checked. So does the thread on which IsDownloading is assigned, since the assignment now reaches bound views.

The comments follow the behaviour. The file header describes the cap and the download button refresh, so I extend it with the new status, and the summary of Selected now says where a refusal is reported. The enum starts with Available, which makes it the default value, so a freshly built inspectorate reports the right status before any setter has run. I leave localized texts out: wording for each state belongs to the resources and the views, and the enum gives them something stable to bind against.

Tests should pin down the transitions and the events. A refused selection must leave Selected false and State at Refused, also when a handler for Selected assigns false during the announcement. A later accepted assignment must clear the refusal. Downloading must win over Selected and give way to it again afterwards, and a refusal must not survive a change of IsDownloading. Finally, assigning the same IsDownloading value twice must raise events only the first time.

@@ -2,7 +2,8 @@
  * Holds one selectable inspectorate for offline download and caps how many can be chosen. The
  * Selected setter reads shared state from App.Locator and refuses a new selection once the count
  * of selected plus downloading inspectorates reaches MaxDownloadsAllowed. After each assignment it
- * asks SelectInspectorate to refresh the download button.
+ * asks SelectInspectorate to refresh the download button. State sums up selection, download and
+ * refusal in one bindable value, so that a row can show why it looks the way it does.
  */
 using draroTec.Resources.Localization;
 using System.ComponentModel;
@@ -11,6 +12,24 @@
 
 namespace draroTec.Model.OfflineData
 {
+    /// <summary>
+    /// State of an inspectorate in the offline selection list.
+    /// </summary>
+    public enum OfflineInspectorateState
+    {
+        /// <summary>Neither selected nor downloading, and not refused.</summary>
+        Available,
+
+        /// <summary>Selected for download.</summary>
+        Selected,
+
+        /// <summary>Data is currently downloading, whether selected or not.</summary>
+        Downloading,
+
+        /// <summary>The last selection was refused because of the download limit.</summary>
+        Refused
+    }
+
     /// <summary>
     /// Offline mode inspectorate model.
     /// </summary>
@@ -31,6 +50,9 @@
 
         private bool _selected;
         private string _inspectorateName;
+        private bool _isDownloading;
+        private bool _selectionRefused;
+        private OfflineInspectorateState _state;
 
         #endregion
 
@@ -62,7 +84,8 @@
         }
 
         /// <summary>
-        /// Indicates if inspectorate is selected.
+        /// Indicates if inspectorate is selected. A refused selection leaves this false and is
+        /// reported through <see cref="State"/>.
         /// </summary>
         public bool Selected
         {
@@ -88,12 +111,19 @@
                     // bound switch flips back off.
                     _selected = false;
                     OnPropertyChanged(nameof(Selected));
+
+                    // Marked only after the announcement: a bound switch that flips back may assign
+                    // false during it, and that assignment clears the mark.
+                    _selectionRefused = true;
                 }
                 else
                 {
                     _selected = value;
+                    _selectionRefused = false;
                     OnPropertyChanged();
                 }
+
+                UpdateState();
 
                 // This runs in both branches, including a refused selection, so the download
                 // button state always follows the latest change.
@@ -109,7 +139,56 @@
         /// <summary>
         /// Indicates if data for a particular inspectorate is currently downloading.
         /// </summary>
-        public bool IsDownloading { get; set; }
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set
+            {
+                if (_isDownloading == value)
+                {
+                    return;
+                }
+
+                _isDownloading = value;
+                // A refusal from before this change is out of date now.
+                _selectionRefused = false;
+                OnPropertyChanged();
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// State to show for the inspectorate. Announced only when it really changes.
+        /// </summary>
+        public OfflineInspectorateState State
+        {
+            get => _state;
+            private set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the state. A running download wins over a selection, and a selection over a refusal.
+        /// </summary>
+        private void UpdateState()
+        {
+            State = _isDownloading ? OfflineInspectorateState.Downloading
+                : _selected ? OfflineInspectorateState.Selected
+                : _selectionRefused ? OfflineInspectorateState.Refused
+                : OfflineInspectorateState.Available;
+        }
 
         #endregion
     }
